The RF module parameters container documents three meanings for the cached EEPROM application format: 0 means not yet determined, the negated expected version means the EEPROM must be re-written, and the expected version means the module is fine. The only helper offered is a yes/no validity check, which lumps all three "not valid" cases together. Callers cannot tell a module awaiting a rewrite from one that was never read or one holding some other version. They also have no sanctioned way to flag a module for rewrite or to record that a rewrite finished. The container should offer this, and the existing validity check must keep returning exactly what it returns today.

The container holds one `RFModule` and carries the format rules for it. The doc comment on `VALID_APPLICATION_FORMAT` spells out a small state machine encoded in `CachedEEPROMApplicationFormat`. A value of 0 means undetermined. A value of -n means a positive version sits in the EEPROM and has to be re-written to the expected version n. A value of n means version n was found and is handled. The only code that reads this encoding is `ApplicationFormatIsValid`, which returns `VALID_APPLICATION_FORMAT == rfModuleApplicationFormat`. Its own comment says that 0 and negative values "both return false". The one place that writes the field is the LUT reset, which puts it back to 0.

That leaves the rest of the program to interpret the encoding by hand. Any code that needs to tell "needs rewrite" from "never read" has to repeat the sign and equality checks itself. Any code that flags a module for rewrite has to know to store the negated constant. The convention lives only in a comment, so each such place is a chance to get it subtly wrong. Storing +1 instead of -1, or checking `< 0` when only `-1` is meaningful, are the obvious slips. The container that owns the constant is the natural home for the interpretation.

I want a classification that maps any cached int to one of four outcomes. The first three come straight from the comment: undetermined for 0, valid for the expected version, and rewrite required for its negation. The comment does not cover every other value. A negative that is not the negation of the expected version would be a rewrite marker for a format the Core does not implement. A positive that is not the expected version is a found version that nobody has converted yet. Neither fits the other three states, so both fall into a fourth, "mismatched", outcome. I am not folding the wrong positive into "rewrite required". The comment ties the rewrite state specifically to the negative marker, and guessing that some handler would always convert it is not something this class can promise.

I will express the outcomes as an enum nested in the class. A nested type keeps the change inside the class and avoids adding a new top-level name to the namespace. Giving the undetermined member the explicit value 0 means a defaulted enum reads as undetermined too, which lines up with the int convention. A static classifier taking an int sits next to `ApplicationFormatIsValid`, since both do the same job on a raw value. `ApplicationFormatIsValid` is then re-expressed as "classification equals valid". Its results stay exactly the same. For 1 it returns true before and after. For 0, -1, 2 and -2 it returns false before and after. Its comment is reworded so it still describes the behaviour truthfully.

Some examples with the new classifier. An input of -1 gives false from the existing check today and still gives false, but the classifier now reports rewrite required. An input of 2 gives false today and still does, and is now reported as mismatched rather than being indistinguishable from -1. An input of -2 is mismatched, not rewrite required, because only the negation of 1 is the recognised marker. An input of 0 is undetermined.

On the instance side, a read-only property exposes the classification of the contained module's cached value. `Init` exists precisely because the module can be null after DataContract deserialization, so the property reports undetermined rather than throwing when `RFModule` is null. The property is marked `[Browsable(false)]` and `[XmlIgnore]`, following the `Filename` property. Because it has no `[DataMember]`, the data contract serializer skips it, and the zipped configuration file keeps its current shape. The class uses an `ExpandableObjectConverter`, so hiding the property from the browser also keeps the property grid unchanged.

Two instance methods cover the writes. Marking for rewrite stores the negated `VALID_APPLICATION_FORMAT`, so the sign convention is encoded once. Completing a rewrite promotes the value to the expected version, but only when the current classification is rewrite required, and it returns whether it did so. That guard keeps callers from silently turning an undetermined or mismatched module into a valid one. That would defeat the point of the rewrite state. Both methods do nothing to a null module. For completion this follows naturally, because a null module classifies as undetermined.

The field is assigned the literal 0 in the reset helper, so it is probably an int. Storing `-RFModuleParameters.VALID_APPLICATION_FORMAT` into it should therefore compile without a cast. I should still confirm the declared type on `RFModule`.

The reset helper's comment explains the 0 as "not determined". I will align it with the new vocabulary so it says the module now classifies as undetermined. The behaviour of the reset itself does not change. The doc comment on the constant gains one sentence pointing at the classifier, so a reader who finds the convention also finds its single interpretation.

No existing member is renamed or removed. `ConfigController.GetRFModuleParameters` and `AllHardwareData`, which construct and return this type, keep working untouched. Nothing about the persisted file name or contents moves.

Tests should pin the classifier on 1, 0, -1, 2 and -2, and check that `ApplicationFormatIsValid` agrees with its old behaviour on the same inputs. Other tests should confirm that marking for rewrite stores -1 and makes the property report rewrite required. Completion should turn -1 into 1 and return true, but leave 0 and 2 untouched and return false. A null `RFModule` should make the property undetermined and make both methods no-ops. Finally, resetting the LUT after a mark should bring the status back to undetermined.

@@ -21,6 +21,7 @@
 		/// CachedEEPROMApplicationFormat=-n indicates that a positive version exists in an EEPROM but needs to be re-written to an RF module with expected 'n' format version.
 		/// CachedEEPROMApplicationFormat=0 indicates that a version has not been determined.
 		/// CachedEEPROMApplicationFormat=n indicates that version 'n' was found in an EEPROM and the handler thereof specified in code.
+		/// GetApplicationFormatStatus classifies a cached value according to these rules.
 		/// </summary>
 		public const int VALID_APPLICATION_FORMAT = 1;
 
@@ -28,6 +29,32 @@
         /// Filename for the RF module configuration file
         /// </summary>
         public const string RFMODULE_NAME = "rfmodule.cfg";
+
+        /// <summary>
+        /// Classification of a cached RF module application format against the format that the Core is expecting.
+        /// </summary>
+        public enum ApplicationFormatStatus
+        {
+            /// <summary>
+            /// The format has not been determined (cached value 0).
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The EEPROM holds the expected format.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The EEPROM holds a positive version that must be re-written with the expected format.
+            /// </summary>
+            RewriteRequired,
+
+            /// <summary>
+            /// The cached value is neither the expected format nor the rewrite marker for it.
+            /// </summary>
+            Mismatched
+        }
 
         /// <summary>
         /// The RF module configuration data.
@@ -50,6 +77,25 @@
             get { return RFMODULE_NAME; }
         }
 
+        /// <summary>
+        /// Gets the status of the cached EEPROM application format of the contained RF module.
+        /// A missing module reports Undetermined.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public ApplicationFormatStatus RFModuleApplicationFormatStatus
+        {
+            get
+            {
+                if (this.RFModule == null)
+                {
+                    return ApplicationFormatStatus.Undetermined;
+                }
+
+                return GetApplicationFormatStatus(this.RFModule.CachedEEPROMApplicationFormat);
+            }
+        }
+
 		/// <summary>
 		/// Instance constructor
 		/// </summary>
@@ -78,6 +124,35 @@
         public void ResetRFModuleOutputVoltageGainLUT()
         {
             ResetRFModuleOutputVoltageGainLUT(this.RFModule);
+        }
+
+        /// <summary>
+        /// Marks the contained RF module as needing its EEPROM re-written with the expected application format.
+        /// </summary>
+        public void MarkApplicationFormatForRewrite()
+        {
+            if (this.RFModule != null)
+            {
+                // The negated expected version is the rewrite marker, per the CachedEEPROMApplicationFormat convention.
+                this.RFModule.CachedEEPROMApplicationFormat = -RFModuleParameters.VALID_APPLICATION_FORMAT;
+            }
+        }
+
+        /// <summary>
+        /// Records that the contained RF module EEPROM now holds the expected application format.
+        /// Only a module marked for rewrite is changed.
+        /// </summary>
+        /// <returns>True if the module was marked for rewrite and is now recorded as valid.</returns>
+        public bool CompleteApplicationFormatRewrite()
+        {
+            // A missing module reports Undetermined, so it is never touched here.
+            if (this.RFModuleApplicationFormatStatus != ApplicationFormatStatus.RewriteRequired)
+            {
+                return false;
+            }
+
+            this.RFModule.CachedEEPROMApplicationFormat = RFModuleParameters.VALID_APPLICATION_FORMAT;
+            return true;
         }
 
         /// <summary>
@@ -93,8 +168,8 @@
                     rfModule.OutputVoltageGainLUT = new LUT1D();
                 }
 
-                // Returned to 0, "not determined", because the table no longer holds data read
-                // from the EEPROM.
+                // Returned to 0, "not determined" (status Undetermined), because the table no longer
+                // holds data read from the EEPROM.
                 rfModule.CachedEEPROMApplicationFormat = 0;
                 // The list is replaced by two points, 0 V to 1 and 5 V to 1, which is a flat unit
                 // gain across the 0 to 5 V range. The table's other properties are kept.
@@ -111,9 +186,35 @@
 		/// <returns>True if the RF module application format is the expected version.</returns>
 		public static bool ApplicationFormatIsValid(int rfModuleApplicationFormat)
 		{
-			// Only an exact match with 1 passes. 0 (undetermined) and negative values (rewrite
-			// needed) both return false.
-			return RFModuleParameters.VALID_APPLICATION_FORMAT == rfModuleApplicationFormat;
+			// Only an exact match with 1 passes. Undetermined, rewrite-required and mismatched
+			// values all return false.
+			return GetApplicationFormatStatus(rfModuleApplicationFormat) == ApplicationFormatStatus.Valid;
+		}
+
+		/// <summary>
+		/// Classifies a cached RF module application format against the version that Core is expecting.
+		/// </summary>
+		/// <param name="rfModuleApplicationFormat">Cached format/version value of an RF module.</param>
+		/// <returns>The status of the format value.</returns>
+		public static ApplicationFormatStatus GetApplicationFormatStatus(int rfModuleApplicationFormat)
+		{
+			if (rfModuleApplicationFormat == 0)
+			{
+				return ApplicationFormatStatus.Undetermined;
+			}
+
+			if (rfModuleApplicationFormat == RFModuleParameters.VALID_APPLICATION_FORMAT)
+			{
+				return ApplicationFormatStatus.Valid;
+			}
+
+			// Only the negated expected version is a rewrite marker; other values are not handled.
+			if (rfModuleApplicationFormat == -RFModuleParameters.VALID_APPLICATION_FORMAT)
+			{
+				return ApplicationFormatStatus.RewriteRequired;
+			}
+
+			return ApplicationFormatStatus.Mismatched;
 		}
 	}
 }
